When platform data is merged into an existing store product, the amount can be refreshed but its currency code cannot. A product configured in USD and then refreshed with a euro amount still reports USD, which is wrong for anything that records or adds up purchases. Let a refresh supply the currency together with the amount, and ignore a currency that comes empty or without an amount. Callers should also be able to ask whether the current amount arrived with its currency, and copies of a product should keep that answer. Existing refresh calls must behave as they do today.

The update method is where fetched data gets merged into a product that already exists. It takes the validation flag, a price and three localized texts, and it treats a negative price or a null text as "keep what is there". The currency is absent from that list. It is a constructor argument, and nothing in update touches _currency, although _price, the number it qualifies, is replaced whenever the argument is zero or more.

The result is a pair of values that can contradict each other. Take a product built with price 4.99, currency "USD" and localized price "$4.99". Calling update(true, 4.49f, "4,49 €") today leaves price at 4.49, the localized price at "4,49 €" and currency at "USD". The label on screen looks right, but anything that reads price and currency as a pair records 4.49 dollars. With the new six-argument form, update(true, 4.49f, "4,49 €", null, null, "EUR"), the price becomes 4.49 and the currency "EUR", and title and description stay as they were.

The shortest route would be a sixth optional parameter on the existing method. I avoid it because that changes the method's signature. If IStoreProduct declares update, which is probable but has to be checked, the class would stop satisfying it, and assemblies compiled against the old form would break as well. A separate overload leaves the five-parameter method exactly as declared. All six parameters of the new one are required, so a call with five arguments or fewer can only bind to the old method and no call becomes ambiguous.

The old method then forwards to the new one with a null currency, so the merging rules live in one place. For existing callers the outcome for the existing properties is the same: the flag is always replaced, a price of zero or more is applied, null texts are skipped, and the currency is left alone.

A currency on its own needs a decision. If update receives "EUR" with a price of -1, applying the code would relabel the configured 4.99 dollars as 4.99 euros, which is the same fault from the other side. So the currency is only looked at inside the branch that applies a price. A call such as update(true, -1, "0.99", null, null, "EUR") therefore changes the validation flag and the localized price, and leaves both amount and currency untouched.

An empty currency also departs slightly from the localized texts, where an empty string counts as a real value. An empty title is a possible title, but an empty currency code says nothing about the amount, so I treat it like null. The price is still applied in that case. I state this in the comment on the overload because the two rules sit side by side in one method.

Merging alone does not let a reader know whether the pair can be trusted. The validation flag does not answer that, since update(true, -1, "0.99") raises it without any price at all. I add a read-only hasPlatformCurrency that is true only when the last price applied by update came with a currency. If a later call applies a price without one, it falls back to false, because the stored code was given for an earlier amount. A call that applies no price leaves the answer as it was, since the pair it describes has not changed.

The constructors have to agree with that meaning. A product built from explicit values starts at false, in line with the validation flag next to it. The Android and iOS store services build products through that constructor, and some of those may well carry a currency obtained from the platform; they still read false until update supplies the pair, which the property comment makes plain. The copy constructor receives an IStoreProduct, and I do not want to extend that interface, because any other implementer would then have to change. It checks instead whether the source is a StoreProduct and carries the answer over, and any other source gives false.

One consequence is that code holding a product as IStoreProduct, as the Wordox purchase service does, needs the concrete type to read the new property. I accept that for now; moving it to the interface is a separate decision. The opening comment of the class also says that price and localized texts change only through update, so currency joins that sentence.

Tests should pin down the euro example above, the currency ignored at a price of -1, and the empty currency with a valid price. A price of 0 with a currency should apply both, since zero passes the comparison. They should also cover a confirmed product refreshed through the five-parameter form, which keeps its currency but answers false, and a copy of a confirmed product, which answers true.

@@ -2,8 +2,8 @@
  * Holds one purchasable product's data as a mutable record behind IStoreProduct, for store
  * services and listeners. An instance is built either by copying every value of another
  * IStoreProduct or from explicit values. Data fetched from the platform is merged in later through
- * update. Only isValidatedByPlatform has a public setter; price and localized texts change only
- * through update.
+ * update. Only isValidatedByPlatform has a public setter; price, currency and localized texts
+ * change only through update.
  */
 namespace unity.uCommons.store
 {
@@ -27,10 +27,13 @@
         protected string _name;
         protected bool _isValidatedByPlatform;
         protected int _stopAdsDuration;
-
-        /// <summary>
-        /// Copies all fourteen values, the validation flag included. The fields are value types and
-        /// strings, so later updates to this copy do not change p.
+        protected bool _hasPlatformCurrency;
+
+        /// <summary>
+        /// Copies all fourteen values of the interface, the validation flag included. The fields are
+        /// value types and strings, so later updates to this copy do not change p.
+        /// hasPlatformCurrency is not part of the interface: it is carried over when p is a
+        /// StoreProduct and is false for any other implementation.
         /// </summary>
         public StoreProduct(IStoreProduct p)
         {
@@ -48,6 +51,9 @@
             _isValidatedByPlatform = p.isValidatedByPlatform;
             _stopAdsDuration = p.stopAdsDuration;
             _productContentType = p.productContentType;
+
+            StoreProduct source = p as StoreProduct;
+            _hasPlatformCurrency = source != null && source.hasPlatformCurrency;
         }
 
         /// <summary>
@@ -69,6 +75,7 @@
             _localizedDescription = locDesc;
             _name = name;
             _isValidatedByPlatform = false;
+            _hasPlatformCurrency = false;
             _stopAdsDuration = stopAdsDuration;
         }
 
@@ -120,6 +127,16 @@
         public string currency
         {
             get { return _currency; }
+        }
+
+        /// <summary>
+        /// True when the last price applied by update came together with its currency, so price and
+        /// currency can be read as a pair. False while the price is still the one given to the
+        /// constructor, and again after update applies a price without a currency.
+        /// </summary>
+        public bool hasPlatformCurrency
+        {
+            get { return _hasPlatformCurrency; }
         }
 
         public bool isVirtual
@@ -151,14 +168,31 @@
         /// that field unchanged, while the validation flag is always replaced. For example,
         /// update(true, -1, "0.99") marks the product validated, keeps the price, and replaces only
         /// the localized price. A price of 0 and an empty string are applied, since only negatives
-        /// and null are skipped.
+        /// and null are skipped. The currency is never changed here; use the overload that takes one
+        /// when the platform reports it.
         /// </summary>
         public void update(bool isValidated, float price = -1, string localizedPrice = null, string localizedTitle = null, string localizedDesc = null)
         {
+            update(isValidated, price, localizedPrice, localizedTitle, localizedDesc, null);
+        }
+
+        /// <summary>
+        /// Same merge, with the currency the price is expressed in. The currency is applied only
+        /// together with a price, because on its own it would relabel the current amount. Unlike the
+        /// localized texts, an empty currency is skipped just like null.
+        /// </summary>
+        public void update(bool isValidated, float price, string localizedPrice, string localizedTitle, string localizedDesc, string currency)
+        {
             _isValidatedByPlatform = isValidated;
 
             if (price >= 0)
+            {
                 _price = price;
+                _hasPlatformCurrency = !string.IsNullOrEmpty(currency);
+
+                if (_hasPlatformCurrency)
+                    _currency = currency;
+            }
 
             if (localizedPrice != null)
                 _localizedPrice = localizedPrice;
